The amounts on the e-irsaliye send result row, a_tuttop, a_dkur and a_dtut, hand back binary rounding noise. A total assigned as 0.1 + 0.2 reads as 0.30000000000000004, so it does not equal 0.3, and a balance that should cancel out reads as a tiny non-zero number.

Assigned amounts should read back clean, to at most ten decimals and fifteen significant digits, with residue below that becoming zero. Missing amounts must stay null. Amounts of 1e13 or more in either direction, and non-finite values, must come back exactly as given. Property names, transfer names and the double? type must not change.

The three amounts on this row, a_tuttop, a_dkur and a_dtut, are plain auto-properties of type double?. Whatever is assigned is kept bit for bit and handed back bit for bit. The comment above a_tuttop already admits the consequence: 0.1 + 0.2 yields 0.30000000000000004. So the weakness is known and documented, but nothing in the class does anything about it.

The cause is not the property as such but where the numbers come from. A double holds most decimal fractions only approximately, and a sum or difference of such values drifts from the double nearest to the true decimal result. A total computed before it reaches the row therefore probably arrives with a stray digit around the sixteenth or seventeenth place. The row is the last point where that can be put right for every reader at once.

The obvious answer is to make the properties decimal?. I am not doing that. These properties carry TransferName tags, so something probably fills or reads them by that name, and it may rely on the declared type. Any code that assigns a double or reads one back would stop compiling too. Keeping double? on the outside and cleaning the value as it comes in leaves the public shape alone.

I also prefer cleaning in the setter over cleaning in the getter. With the setter, the stored value is already the good one, the work happens once, and each getter simply returns its backing field. Anything that fills the row through the property goes through the same path, including reflection that sets properties, which invokes the setter as ordinary code does.

For the cleaning itself, Math.Round on a double is not enough. It works by scaling the double, and for larger amounts at ten decimals the scaled number passes the range where a double can hold whole numbers exactly, so noise can survive. Converting to decimal first is better: the conversion from double rounds to fifteen significant digits, which is what a double can be trusted for, and the decimal rounding after it is exact base-ten arithmetic.

Take the example from the comment. Today, assigning 0.1 + 0.2 to a_tuttop and reading it gives 0.30000000000000004, and comparing that with 0.3 is false. With the new setter, the conversion gives the decimal 0.3, rounding to ten decimals leaves it at 0.3, and converting back gives the same double as the literal 0.3, so the comparison is true.

Significant digits alone do not cover subtraction, which is why I also want a limit on decimals. The expression 0.1 + 0.2 - 0.3 gives about 5.55E-17, and fifteen significant digits of that are still a non-zero number. Today a_dtut returns that residue, and a test against zero fails. Rounding to ten decimals turns it into 0. Similarly, 1000.1 - 1000 gives 0.10000000000002274; fifteen digits leave 0.100000000000023, and the ten-decimal step brings it to 0.1.

Ten decimals is a judgement. It has to be coarse enough to swallow the residue of ordinary cancellation and fine enough not to harm a real figure. I apply the same number to a_dkur, since a value there may need more places than a total does, and ten leaves plenty of room. Someone who assigns a figure with twelve meaningful decimals will see the last two rounded away, which is a deliberate and visible change and belongs in the property comments.

Large values need care, because fifteen significant digits can cost real information there. A sixteen-digit whole number such as 1234567890123456 is held exactly by a double, yet the conversion to decimal would turn it into 1234567890123460. So there has to be a size from which the value is left alone. I set it at 1e13: anything smaller has at most thirteen digits before the point, which leaves two of the fifteen for decimals, so a normal two-decimal amount always survives. From 1e13 upwards the value is stored as given.

The same check can deal with values that decimal cannot represent. Converting NaN or an infinity to decimal throws OverflowException, and assigning either works today, so the setter must not start throwing. If I write the condition as the negation of the absolute value being less than the limit, NaN falls on the safe side because every comparison with it is false, and infinities fall there because they are not below the limit. It reads slightly oddly, so it deserves a short comment.

Null is the remaining input. These fields are nullable so that a missing amount can be told from zero, and that must hold. The helper therefore returns a null unchanged before it looks at any number. A row where a_dkur is never assigned also stays null, because its backing field starts as null.

Amounts that are already clean should not move. For 1250.75 the conversion gives exactly that decimal, the rounding has nothing to do, and the way back picks the nearest double, which is the one that came in. That holds for any decimal amount under the limit with no more than ten decimals and fifteen digits in total, so assigning a read value a second time changes nothing either. Negative amounts follow the same path, since the limit looks at the absolute value.

The comments have to follow the behaviour. The one above a_tuttop says the amounts carry binary rounding, which is no longer a fair description of what is read back. It should say that noise is removed on assignment, while warning that arithmetic done on the values afterwards is still double arithmetic and can bring it back. The opening comment mentions that amounts use double? rather than decimal; that stays true, but it should mention the cleaning. The other two amounts get a brief note each, and a_did is an int?, so it stays as it is.

A test should pin down each of the three properties, since each needs its own setter and one could easily be missed. For each I would check that 0.1 + 0.2 equals 0.3 when read back, that 0.1 + 0.2 - 0.3 reads as zero, that 1250.75 and its negative are unchanged, and that null stays null. On the boundary, 9999999999999.99 should survive, 1234567890123456 should come back untouched, and NaN and both infinities should be accepted without an exception and returned as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one result row of named fields, each tagged with a TransferName attribute whose text
  * equals the property name. Most fields are nullable, so an absent value stays null. a_tur and
- * a_id are plain ints and read as 0 when unset. Amounts here use double? rather than decimal.
+ * a_id are plain ints and read as 0 when unset. Amounts here use double? rather than decimal, and
+ * their setters remove binary rounding noise before the value is stored.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -15,6 +16,22 @@
     /// </summary>
     public class EIrsaliyeGonderResultModel
     {
+        /// <summary>
+        /// Amounts of this size or more, in either direction, are stored as given. Below it, the
+        /// fifteen significant digits kept by the cleaning always leave room for two decimals.
+        /// </summary>
+        private const double CleanLimit = 1e13;
+
+        /// <summary>
+        /// Number of decimals kept in a cleaned amount. Residue smaller than this, such as the
+        /// 5.55E-17 left by 0.1 + 0.2 - 0.3, becomes zero.
+        /// </summary>
+        private const int CleanDecimals = 10;
+
+        private double? _a_tuttop;
+        private double? _a_dkur;
+        private double? _a_dtut;
+
         [TransferName("Senaryo")]
         public string Senaryo { get; set; }
 
@@ -103,11 +120,16 @@
         public string a_ack { get; set; }
 
         /// <summary>
-        /// These amounts are double?, so they carry binary floating-point rounding: for example,
-        /// 0.1 + 0.2 yields 0.30000000000000004.
+        /// The amounts are double?, but binary rounding noise is removed on assignment: for example,
+        /// 0.1 + 0.2 arrives as 0.30000000000000004 and reads back as 0.3. Arithmetic done on the
+        /// values after reading them is still double arithmetic and can bring such noise back.
         /// </summary>
         [TransferName("a_tuttop")]
-        public double? a_tuttop { get; set; }
+        public double? a_tuttop
+        {
+            get { return _a_tuttop; }
+            set { _a_tuttop = CleanAmount(value); }
+        }
 
         [TransferName("a_subeadi")]
         public string a_subeadi { get; set; }
@@ -139,13 +161,49 @@
         [TransferName("doviz")]
         public string doviz { get; set; }
 
+        /// <summary>
+        /// Cleaned on assignment like a_tuttop, so at most ten decimals are kept.
+        /// </summary>
         [TransferName("a_dkur")]
-        public double? a_dkur { get; set; }
-
+        public double? a_dkur
+        {
+            get { return _a_dkur; }
+            set { _a_dkur = CleanAmount(value); }
+        }
+
+        /// <summary>
+        /// Cleaned on assignment like a_tuttop, so at most ten decimals are kept.
+        /// </summary>
         [TransferName("a_dtut")]
-        public double? a_dtut { get; set; }
+        public double? a_dtut
+        {
+            get { return _a_dtut; }
+            set { _a_dtut = CleanAmount(value); }
+        }
 
         [TransferName("a_did")]
         public int? a_did { get; set; }
+
+        /// <summary>
+        /// Removes binary rounding noise from an amount. The conversion to decimal rounds to fifteen
+        /// significant digits, and the rounding after it drops what subtraction leaves near zero.
+        /// Null, non-finite values and amounts of CleanLimit or more are returned unchanged.
+        /// </summary>
+        private static double? CleanAmount(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            // Negated on purpose: NaN fails every comparison, so it is returned here as well and
+            // never reaches the conversion to decimal, which would throw.
+            if (!(Math.Abs(value.Value) < CleanLimit))
+            {
+                return value;
+            }
+
+            return (double)Math.Round((decimal)value.Value, CleanDecimals);
+        }
     }
 }
